The in-game boost view jumps instead of draining. When a boost is used, its icon's fill snaps to the new level. The time slider also jumps to each new value. The overlay sprites every icon already carries (arrIconOver) are never driven, so nothing shows how much was just spent.

I want each boost to drain visibly: the icon shows the new level, and its overlay slides down from the old level to meet it. The time bar should glide between values. Both speeds should be adjustable in the inspector. A zero play time must not feed the slider an invalid value.

The view keeps two copies of the character's used-boost counts. dicTotalBoots holds the starting amounts and dicLastBoots the last amounts seen. When a count changes, OnBoostChange writes the remaining share straight into arrIcon[(int)item].fillAmount and restarts the UITweener components whose tweenGroup matches the item. TimeChange assigns the remaining fraction of play time directly to timeProgress.sliderValue. Both are immediate assignments, so every change shows up as a jump.

The class already has two unused pieces that point at the intended look. First, arrIconOver is a public array of overlay sprites that nothing reads. Each overlay is created as a child of its icon, so it shares the icon's scale and position. Second, progressTween is a private HOTween Tweener that is never assigned, and the Holoville.HOTween import has no use yet. I build the feature on those two pieces rather than inventing new visuals.

For the boosts, the icon should still show the true level at once, because it is the gameplay readout. The overlay then trails it: before the icon's fill changes, I note its previous fill. The overlay is raised to at least that level and then tweened down to the new fill with HOTween.To on its fillAmount. For example, start with 3 boosts and use one. Today the icon goes from 1 to about 0.67 in one frame and the overlay keeps its default. With the change, the icon shows about 0.67 at once, and the overlay starts at 1 and eases down to about 0.67 over drainDuration. That duration defaults to 0.5 seconds.

I take the maximum of the overlay's current fill and the previous icon fill as the start of the overlay tween. This matters when two boosts are used in quick succession. The running drain is killed, which leaves the overlay at its intermediate level, perhaps 0.8. The new drain then continues from there toward 0.33. It does not jump back up, and it does not skip to the old icon value of 0.67. When no drain is running, the overlay sits at the icon's level, so the maximum is simply the previous fill.

For that to hold at the first use, the overlay has to start level with its icon. The Start loop already sets the scale of every icon with a positive starting count to one. In the same place I copy the icon's fillAmount into its overlay. Access to the overlays goes through a small HasOver check covering a null array, a shorter array and an empty slot. The sprite is optional decoration, and a missing one should just skip the drain, not throw. The running drain tweens live in a Tweener array sized to arrIcon in Start. The item index is already valid for arrIcon, because the icon itself is indexed with it just before.

The branch that sets the fill to 1 for an item without a starting total becomes a default: percentfill starts at 1 and is overwritten when dicTotalBoots has the key. The result is the same, and the icon assignment and the drain then happen in one spot instead of twice.

For the time bar, TimeChange becomes a thin handler that calls a shared update with animation on. That keeps its signature for the TimeChange event, and the unsubscription in OnDestroy still matches. The update computes the target with the same expression as today and kills any running progressTween. It then either assigns the value directly or starts a linear HOTween on sliderValue lasting timeTweenDuration, which defaults to 0.25 seconds. Linear fits because time passes evenly. An eased curve would make the bar pulse.

Start must not animate that first value. The slider's design-time value is arbitrary, and a visible sweep on level start would look wrong. So Start calls the update with animation off, not TimeChange(). The header comment that says Start calls both once gets reworded to match. OnBoostChange is still called from Start. At that point every count equals its copy, so it changes nothing and starts no drain.

If the time event fires every frame, each call restarts a short tween from the slider's current value. The bar then trails real time by a fraction of timeTweenDuration rather than stuttering. I accept that. Setting timeTweenDuration to zero or less restores the old snapping behaviour, and drainDuration works the same way for the overlays. With timePlay 60 and currentTimePlay 15, the target is 0.75 today and after the change. The difference is only how the slider gets there.

The division by timePlay gets a guard because of the tween. With float fields, a timePlay of zero makes 0/0, which is NaN. HOTween would interpolate toward NaN and leave the slider broken. With int fields it would throw. I only divide when timePlay is above zero and otherwise use 0. I also clamp the result to the 0 to 1 range with Mathf.Clamp01, so an overrun of currentTimePlay cannot push the tween past the slider's ends. Keeping the original expression inside the clamp means that whatever arithmetic the fields use today is preserved.

Tweens keep references to the sprite and slider they animate, so OnDestroy first kills progressTween and every drain tween through one small helper. Only then does it remove the event handlers as before. The kills do not depend on the singletons, so they run even when the IsInstanceValid guards skip the unsubscriptions. The helper takes the Tweener by reference and nulls it, so the same code serves the field and the array elements.

The existing ResetToBeginning and Play of the matching UITweener group stay untouched. The scale pulse and the overlay drain run together. Tests should pin these cases:

- After one use of three, the icon reads about 0.67 immediately and the overlay reaches about 0.67 once drainDuration has passed.
- A second use during a drain never raises the overlay above its current level.
- With durations of zero, both the icon and the time bar behave exactly as before.
- A timePlay of zero leaves the slider at 0, not NaN.
- Destroying the view mid-tween leaves no running tweens behind.

@@ -2,8 +2,11 @@
  * Shows in-game boost icons that drain as boosts are used up, plus a slider for the play time
  * left. Start copies the character's used-boost counts twice: dicTotalBoots keeps the starting
  * amounts and dicLastBoots the last amounts seen. Boost events from the character and time events
- * from the main UI drive OnBoostChange and TimeChange. Start also calls both once, so the view is
- * correct before any event fires. OnDestroy removes both handlers.
+ * from the main UI drive OnBoostChange and TimeChange. Start also refreshes both once, the slider
+ * without animation, so the view is correct before any event fires. Later changes are animated
+ * with HOTween: each overlay in arrIconOver trails its icon's fill down to the new level, and the
+ * slider glides to the new time instead of jumping. OnDestroy kills the running tweens and removes
+ * both handlers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +19,25 @@
 	/// Indexed by (int)ItemType, so elements must follow the enum order.
 	/// </summary>
 	public UISprite[] arrIcon;
+	/// <summary>
+	/// Indexed like arrIcon. Each overlay keeps the icon's previous fill and drains down to the
+	/// new fill, showing the part of the boost that was just spent.
+	/// </summary>
 	public UISprite[] arrIconOver;
 	public UISlider timeProgress;
+	/// <summary>
+	/// Seconds an overlay takes to drain to its icon's new fill. Zero or less snaps at once.
+	/// </summary>
+	public float drainDuration = 0.5f;
+	/// <summary>
+	/// Seconds the time slider takes to reach a new value. Zero or less snaps at once.
+	/// </summary>
+	public float timeTweenDuration = 0.25f;
 	
 	private Dictionary<ItemType, int> dicTotalBoots;
 	private Dictionary<ItemType, int> dicLastBoots;
 	private Tweener progressTween;
+	private Tweener[] arrDrainTween;
 	
 	void Start()
 	{
@@ -29,6 +45,7 @@
 		{
 			item.transform.localScale = Vector3.zero;
 		}
+		arrDrainTween = new Tweener[arrIcon.Length];
 		dicTotalBoots = new Dictionary<ItemType, int>(SingletonMono<GameManager>.instance.mainCharacterController.dicUsedBoots);
 		dicLastBoots = new Dictionary<ItemType, int>(SingletonMono<GameManager>.instance.mainCharacterController.dicUsedBoots);
 		// Only types with a positive starting count get a visible icon; the others stay at scale
@@ -40,6 +57,11 @@
 				continue;
 			}
 			arrIcon[(int)item].transform.localScale = Vector3.one;
+			// The overlay starts level with its icon so nothing trails until a boost is spent.
+			if (HasOver((int)item))
+			{
+				arrIconOver[(int)item].fillAmount = arrIcon[(int)item].fillAmount;
+			}
 		}
 		if (SingletonMono<GameManager>.instance.mainCharacterController != null)
 		{
@@ -47,7 +69,8 @@
 		}
 		SingletonMono<GuiManager>.instance.mainUIController.TimeChange += TimeChange;
 		OnBoostChange();
-		TimeChange();
+		// The first value is applied at once; only later time changes glide.
+		UpdateTimeProgress(false);
 	}
 	
 	private void OnBoostChange()
@@ -67,17 +90,17 @@
 			}
 			dicLastBoots[item] = dic[item];
 			arrIcon[(int)item].transform.localScale = Vector3.one;
+			float percentfill = 1;
 			if (dicTotalBoots.ContainsKey(item))
 			{
 				// Fill is the share of the starting count still left, e.g. 2 of 3 left gives about
 				// 0.67.
-				float percentfill = (float)dicLastBoots[item] / dicTotalBoots[item];
-				arrIcon[(int)item].fillAmount = percentfill;
+				percentfill = (float)dicLastBoots[item] / dicTotalBoots[item];
 			}
-			else
-			{
-				arrIcon[(int)item].fillAmount = 1;
-			}
+			// The icon shows the new level at once; its overlay drains from the old level to it.
+			float previousFill = arrIcon[(int)item].fillAmount;
+			arrIcon[(int)item].fillAmount = percentfill;
+			PlayDrain((int)item, previousFill, percentfill);
 			// Restarts only the child tweens whose tweenGroup equals the item's enum value, so
 			// each icon animates on its own.
 			UITweener[] arrTweener = gameObject.GetComponentsInChildren<UITweener>();
@@ -94,12 +117,70 @@
 	
 	private void TimeChange()
 	{
-		// Fraction of play time left, e.g. timePlay 60 and currentTimePlay 15 give 0.75.
-		timeProgress.sliderValue = (SingletonMono<GameManager>.instance.timePlay - SingletonMono<GameManager>.instance.currentTimePlay) / SingletonMono<GameManager>.instance.timePlay;
+		UpdateTimeProgress(true);
+	}
+	
+	private void UpdateTimeProgress(bool animate)
+	{
+		float target = 0;
+		if (SingletonMono<GameManager>.instance.timePlay > 0)
+		{
+			// Fraction of play time left, e.g. timePlay 60 and currentTimePlay 15 give 0.75.
+			target = Mathf.Clamp01((SingletonMono<GameManager>.instance.timePlay - SingletonMono<GameManager>.instance.currentTimePlay) / SingletonMono<GameManager>.instance.timePlay);
+		}
+		KillTween(ref progressTween);
+		if (!animate || timeTweenDuration <= 0)
+		{
+			timeProgress.sliderValue = target;
+			return;
+		}
+		progressTween = HOTween.To(timeProgress, timeTweenDuration, new TweenParms().Prop("sliderValue", target).Ease(EaseType.Linear));
+	}
+	
+	private bool HasOver(int index)
+	{
+		return arrIconOver != null && index < arrIconOver.Length && arrIconOver[index] != null;
+	}
+	
+	private void PlayDrain(int index, float fromFill, float toFill)
+	{
+		if (!HasOver(index))
+		{
+			return;
+		}
+		KillTween(ref arrDrainTween[index]);
+		UISprite over = arrIconOver[index];
+		// A drain still running keeps its current level, so a quick second use does not jump the
+		// overlay back up.
+		over.fillAmount = Mathf.Max(over.fillAmount, fromFill);
+		if (drainDuration <= 0)
+		{
+			over.fillAmount = toFill;
+			return;
+		}
+		arrDrainTween[index] = HOTween.To(over, drainDuration, new TweenParms().Prop("fillAmount", toFill).Ease(EaseType.EaseOutQuad));
+	}
+	
+	private static void KillTween(ref Tweener tween)
+	{
+		if (tween != null)
+		{
+			tween.Kill();
+			tween = null;
+		}
 	}
 	
 	void OnDestroy()
 	{
+		// Tweens hold the sprites and slider, so stop them before this view goes away.
+		KillTween(ref progressTween);
+		if (arrDrainTween != null)
+		{
+			for (int i = 0; i < arrDrainTween.Length; i++)
+			{
+				KillTween(ref arrDrainTween[i]);
+			}
+		}
 		// Each unsubscription is guarded by IsInstanceValid, so it is skipped when the singleton
 		// is not valid.
 		if (SingletonMono<GameManager>.IsInstanceValid() && SingletonMono<GameManager>.instance.mainCharacterController != null)
